The helpers that fill a shop or locker row repeat the same work in every branch. InitItemAddStat pushes a state into its toggle from seventeen separate branches, four of which only say MAINSTAT_NONE, and InitItemMoney writes both the currency icon and the price text separately for each currency. Adding a stat or currency means copying those calls again, and a forgotten one leaves a row with whatever the prefab holds. Each helper should choose its result first and show it in one place, with one clear fallback. Every row must look exactly as it does today.

I start with what the stat icon code does. Once past the early return, it switches on shopItem.NWItemType, and every branch ends in its own call to addStatTBtn.SetToggleState with a cast BASE_STATE. The consumable switch has seven such calls, the StatItem branch two, the WearItem chain seven and the outer default one. That makes seventeen calls whose only difference is the value passed in.

Four of the seventeen say the same thing: nothing matched, so show MAINSTAT_NONE. The fallback is one rule, but it is written as an inner default, an else after the index check, an else at the end of the wear chain and an outer default. If somebody adds an item type or a nested condition and forgets its fallback, the toggle is never set for that row. It then keeps whatever state the freshly created container carries, which is probably not the right one.

InitItemMoney has the same shape. Each of its five currency branches sets moneyIconTBtn and then moneyTextGame.Text, so two decisions are tangled with ten writes to widgets. The USD case and the default both choose MONEY_USD, and they differ only in the text: a formatted price in one, a plain "0" in the other. The one branch that does something extra, KRW with its wider windowWidthUnit, is harder to spot among the repeated calls.

The remedy is the same in both helpers: let the branches decide, and let one statement apply the decision. For the stat icon I declare statState, start it at MAINSTAT_NONE just before the outer switch, assign it in the branches that find something, and call SetToggleState once after the switch closes. All four explicit fallbacks then become unnecessary, because doing nothing already means MAINSTAT_NONE. The BASE_STATE local inside the StatItem branch goes as well, since the computed value goes straight into statState.

For the price I use two locals, moneyState starting at MONEY_USD and moneyText starting at "0". Those starting values are exactly what the present default produces, so the default label can go. USD no longer needs to name its icon, and WWW, CHY and KRW assign both. windowWidthUnit already follows this pattern, starting at 0.4f and being raised to 0.5f only for KRW, so the new locals sit naturally beside it.

I considered moving the choice of stat into a separate method that returns a BASE_STATE. That would also work, but it puts the enum into a method signature, where its declared accessibility starts to matter, and I would have to check that first. A local keeps everything inside the helper and gives the same single exit. I also considered a lookup table from the codes "STR", "BAL", "AGI", "ACC", "FLX" and "MND" to states. It would serve only the consumable branch, because the wear branch reads six separate fields and the StatItem branch works from an index, so it would add a second mechanism without removing the shared repetition.

It is tempting to go further and send the consumable code through Util_Network.Get_MainStatIndex, as the StatItem branch does with Add_stat_type. I leave that alone. Whether that function accepts the same codes and returns them in the same order still has to be checked, and a difference there would quietly change an icon. In the same way I keep the integer price format spelled out in the three currency cases instead of computing it up front, so that the fallback still never reads PriceOrg.

Take a wear item with Str 0, Bal 3 and Agi 5. Today the chain skips Str, reaches the Bal branch and calls SetToggleState with MAINSTAT_2. Under the new code the same branch assigns MAINSTAT_2 to statState, the rest of the chain is skipped, and the call after the switch passes that value on. With all six values at 0, today's final else passes MAINSTAT_NONE; afterwards no branch assigns anything and the starting value, again MAINSTAT_NONE, is what gets applied.

For the price, a USD item at 4.99 now sets MONEY_USD and the text "4.99". Afterwards moneyState keeps its MONEY_USD start, moneyText becomes "4.99", and both are written after the switch. A WWW item at 120.7 still gives MONEY_COIN and "120", because the truncating cast stays as it is. A currency that none of the cases name still ends with the dollar icon and "0".

The order of the writes matters in one respect. The code after the currency switch goes on to lay out the icon and text, and it probably measures the text width, so the text has to be assigned before that begins. I therefore apply both locals straight after the switch, ahead of windowWidth. In the StatItem branch a negative index used to reach an explicit else; now it simply leaves statState alone, so I reword the comment there to say that it keeps MAINSTAT_NONE.

Nothing changes for the owners of these panels. The shop and locker menus construct a UIPanelScrollListObj, initialize it, toggle its visibility and clear its selection, and none of those calls or their signatures is involved. The two helpers also keep their own signatures, so a subclass that calls them, if there is one, should not need to change.

A test should pin the final toggle state and text rather than the number of calls. For the icon, I would cover each of the six consumable codes plus an unknown one, a StatItem index of 2 and a negative index, wear rows with one, several and no positive stats, and an item type outside the three handled ones. For the price, one item per currency and one unlisted currency are enough, with a fractional WWW price to hold the truncation and a fractional USD price to hold the decimals.

@@ -571,6 +571,9 @@
 			return;
 		}
 		
+		// Any item type, code or stat not matched below keeps this state.
+		BASE_STATE statState = BASE_STATE.MAINSTAT_NONE;
+		
 		switch (shopItem.NWItemType)
 		{
 			case ENWItemType.ConsumeItem:
@@ -580,31 +583,27 @@
 				switch (rowData.Add_target_type)
 				{
 					case "STR":
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_1);
+					statState = BASE_STATE.MAINSTAT_1;
 					break;
 					
 					case "BAL":
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_2);
+					statState = BASE_STATE.MAINSTAT_2;
 					break;
 					
 					case "AGI":
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_3);
+					statState = BASE_STATE.MAINSTAT_3;
 					break;
 					
 					case "ACC":
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_4);
+					statState = BASE_STATE.MAINSTAT_4;
 					break;
 					
 					case "FLX":
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_5);
+					statState = BASE_STATE.MAINSTAT_5;
 					break;
 					
 					case "MND":
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_6);
-					break;
-					
-					default:
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_NONE);
+					statState = BASE_STATE.MAINSTAT_6;
 					break;
 				}
 				
@@ -620,13 +619,8 @@
 				if (statIndex >= 0)
 				{
 					// For example, a statIndex of 2 gives the state two past MAINSTAT_1; a
-					// negative index falls through to MAINSTAT_NONE.
-					BASE_STATE state = (BASE_STATE)(((int)BASE_STATE.MAINSTAT_1) + statIndex);
-					addStatTBtn.SetToggleState((int)state);
-				}
-				else
-				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_NONE);
+					// negative index keeps MAINSTAT_NONE.
+					statState = (BASE_STATE)(((int)BASE_STATE.MAINSTAT_1) + statIndex);
 				}
 				
 				break;
@@ -640,39 +634,33 @@
 				// For example, Bal 3 with Agi 5 shows MAINSTAT_2.
 				if (rowData.Str > 0)
 				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_1);
+					statState = BASE_STATE.MAINSTAT_1;
 				}
 				else if (rowData.Bal > 0)
 				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_2);
+					statState = BASE_STATE.MAINSTAT_2;
 				}
 				else if (rowData.Agi > 0)
 				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_3);
+					statState = BASE_STATE.MAINSTAT_3;
 				}
 				else if (rowData.Acc > 0)
 				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_4);
+					statState = BASE_STATE.MAINSTAT_4;
 				}
 				else if (rowData.Flx > 0)
 				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_5);
+					statState = BASE_STATE.MAINSTAT_5;
 				}
 				else if (rowData.Mnd > 0)
 				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_6);
-				}
-				else
-				{
-					addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_NONE);
+					statState = BASE_STATE.MAINSTAT_6;
 				}
 				break;
 			}
-			
-			default:
-				addStatTBtn.SetToggleState((int)BASE_STATE.MAINSTAT_NONE);
-			break;
-		}
+		}
+		
+		addStatTBtn.SetToggleState((int)statState);
 	}
 
 	protected void InitItemMoney(IUIListObject listContaine)
@@ -693,38 +681,38 @@
 		SpriteText moneyTextGame = moneyTextGameObj.GetComponent<SpriteText>();
 		
 		float windowWidthUnit = 0.4f;
+		// A currency not matched below keeps the USD icon and a price of "0".
+		BASE_STATE moneyState = BASE_STATE.MONEY_USD;
+		string moneyText = "0";
 		
 		switch (shopItem.CurrencyType)
 		{
 			case ECurrencyType.WWW:
-			moneyIconTBtn.SetToggleState((int)BASE_STATE.MONEY_COIN);
+			moneyState = BASE_STATE.MONEY_COIN;
 			// The (int) cast truncates, so 120.7 shows as "120".
-			moneyTextGame.Text = string.Format("{0}", (int)shopItem.PriceOrg);
+			moneyText = string.Format("{0}", (int)shopItem.PriceOrg);
 			break;
 			
 			case ECurrencyType.USD:
-			moneyIconTBtn.SetToggleState((int)BASE_STATE.MONEY_USD);
 			// Up to two decimals with trailing zeros dropped: 4.99 shows "4.99" and 5.0 shows "5".
-			moneyTextGame.Text = string.Format("{0:0.##}", shopItem.PriceOrg);
+			moneyText = string.Format("{0:0.##}", shopItem.PriceOrg);
 			break;
 			
 			case ECurrencyType.CHY:
-			moneyIconTBtn.SetToggleState((int)BASE_STATE.MONEY_RMB);
-			moneyTextGame.Text = string.Format("{0}", (int)shopItem.PriceOrg);
+			moneyState = BASE_STATE.MONEY_RMB;
+			moneyText = string.Format("{0}", (int)shopItem.PriceOrg);
 			break;
 
 			case ECurrencyType.KRW:
-			moneyIconTBtn.SetToggleState((int)BASE_STATE.MONEY_KRW);
-			moneyTextGame.Text = string.Format("{0}", (int)shopItem.PriceOrg);
+			moneyState = BASE_STATE.MONEY_KRW;
+			moneyText = string.Format("{0}", (int)shopItem.PriceOrg);
 			// KRW widens the icon slot from 0.4 to 0.5.
 			windowWidthUnit = 0.5f;
 			break;
-			
-			default:
-			moneyIconTBtn.SetToggleState((int)BASE_STATE.MONEY_USD);
-			moneyTextGame.Text = "0";
-			break;
-		}
+		}
+		
+		moneyIconTBtn.SetToggleState((int)moneyState);
+		moneyTextGame.Text = moneyText;
 		
 		
 		float windowWidth = 7.0f + 0.1f;
